Log text is kept here only as raw templates, and every writer must fill them by hand. Nothing ties the number of values to the number of slots, a tab or line break inside a value breaks the column layout, and the time stamp follows the machine's culture, so it does not always sort as text. We want ready-made filling for log lines, their time stamp, and the record-count, connection and LDAP messages, with each line staying one row under the header. Existing constants keep their values, so present callers are unaffected until they switch. Command text is out of scope.

The log text in this library is a set of templates with no code behind them. `logHeader` names six columns, `logResult` has five slots separated by tabs, and `logResultExt` has six. Whoever writes a line has to pick the right template, pass the right number of values in the right order, and make sure none of those values disturbs the layout. The comments admit as much, but a comment does not stop anyone.

The first weakness is the count. `string.Format` takes its values as a loose list, so calling it with `logResultExt` and five values compiles and then throws a `FormatException` when it runs. That tends to surface on the path that carries a reason, which is usually the failure path, where losing the log line hurts most. A method with named parameters turns that mistake into a compile error.

The second weakness is the layout. Take the values time, System, Mount, an object called "Sales", tab, "East", and Success. Filling `logResult` with them today gives six fields instead of five: "Sales" sits under Object, "East" sits under Result, and "Success" ends up under Reason. Anyone filtering on the Result column misses that row. With the new `FormatLogLine` the object becomes "Sales East", the line has exactly five fields, and Success is under Result.

Line breaks do the same kind of damage in the other direction. A reason of "Mount failed", carriage return, line feed, "Try again" put through `logResultExt` today yields two physical lines, and the second one has a single field that lands under Time. Exception messages often span lines, so this is not an exotic input. After the change the reason reads "Mount failed Try again" and the row stays whole.

The third weakness is the stamp. `logDateFrmt` is "yyyy-MM-dd HH:mm:ss", and its comment promises that stamps sort as text in time order. In a custom date format, though, the year comes from the calendar of the culture in use and the colon stands for that culture's time separator. 5 March 2024 at 14:07:09 comes out as "2567-03-05 14:07:09" under a Thai culture, and a culture with a dot as separator ends the stamp in "14.07.09". Files gathered from differently configured machines then do not sort together.

`FormatLogTime` therefore formats with `CultureInfo.InvariantCulture`, which gives "2024-03-05 14:07:09" for that moment everywhere. It does not convert between time zones. Whether a log holds local time or UTC is the writer's decision, and changing it silently here would be worse than leaving it alone. I qualify the comment on the format string too, because the sorting promise only holds when all stamps are written under one culture.

For the cleaning I considered escaping the characters, say writing a visible backslash and t, and I considered quoting fields as CSV does. Both keep more of the original value, but both need a reader that knows the rule, and this log is plain tab-separated text for people and spreadsheets. Changing the separator would alter the file format, which existing logs and tools may depend on. Replacing a break with a space loses only the kind of whitespace, which I accept.

`ToLogField` splits on tab, carriage return and line feed, drops the empty pieces and joins the rest with one space. A carriage return followed by a line feed therefore gives one space and not two, and a break at the start or end of a value disappears. Ordinary spaces are untouched. A null value becomes an empty field, which is what `string.Format` already makes of a null argument, so the column count holds there as well.

I keep two forms of `FormatLogLine`, one without a reason and one with it, because there are two templates. Always writing six fields would be more uniform, but it would put a trailing tab on lines that do not have one today. Braces inside a value are harmless in both forms, since only the template is parsed for slots. The time is passed as a `DateTime` and not as text, so a writer cannot slip in a stamp in some other format.

The same reasoning about slots applies to the short messages. `wrTotRecord`, `wrConnected`, `szNoLdapAttrFetchStatMsg` and `szNoLdap_UPN_StatMsg` each have one slot, and each gets a small method beside it that takes exactly one string. These do not clean their argument. A message is a value for some column, so it passes through `FormatLogLine` and is cleaned there once; doing it twice would spread the rule over three classes.

All constants stay with the same names and values. The user status lookup fills `szNoLdapAttrFetchStatMsg` with `String.Format` and hands the result to the logger, and that keeps compiling and producing the same text. The code that actually writes the file probably fills `logResult` itself, so it has to move to `FormatLogLine` before the files improve. That is a separate step, and I still have to check how it obtains its time value.

The opening comment says the file holds only string constants, which stops being true, so I rewrite it. It keeps the warning about matching slots, since that still applies to anyone filling a template directly, and it says that command text is still filled by its caller. Commands are scripts and not log text, so replacing characters in them by the log's rules would be wrong. The file also needs `System` and `System.Globalization` now, for `DateTime`, `StringSplitOptions` and the culture.

Tests should split a built line on tab and expect five fields without a reason and six with one, the latter matching the field count of `logHeader`. They should repeat this with tabs, both kinds of line break and null in every text position, and confirm that a clean value comes through unchanged. The stamp test should set the current culture to a Thai one and still expect the year 2024. The message methods are internal, so testing them depends on the test project having access, which needs checking.

@@ -1,10 +1,15 @@
 /*
- * Holds only string constants, split into four static classes: the registry and log strings are
- * public, while the PowerShell command pieces, LDAP messages and recipient member names stay
- * internal to the library. Strings with {0}-style slots are composite format strings, so a caller
- * must supply one argument for each index up to the highest one used, or string.Format throws a
- * FormatException.
+ * Holds the string constants of the library, split into four static classes, and the methods that
+ * fill the log and message templates among them. The registry and log strings are public, while
+ * the PowerShell command pieces, LDAP messages and recipient member names stay internal to the
+ * library. Strings with {0}-style slots are composite format strings, so code that fills one
+ * directly must supply one argument for each index up to the highest one used, or string.Format
+ * throws a FormatException. The Format methods take exactly the values their template needs;
+ * command text has no such method and is still filled by its caller.
  */
+using System;
+using System.Globalization;
+
 namespace MbxMigLib
 {
     /// <summary>
@@ -27,13 +32,16 @@
         /// <summary>
         /// Five tab-separated slots that line up with the first five header columns; logResultExt
         /// adds a sixth for Reason. A value that itself contains a tab would push the later fields
-        /// into the wrong columns.
+        /// into the wrong columns, and a line break would split the row; FormatLogLine fills both
+        /// templates with such characters already replaced.
         /// </summary>
         public const string logResult = "{0}\t{1}\t{2}\t{3}\t{4}";
         public const string logResultExt = "{0}\t{1}\t{2}\t{3}\t{4}\t{5}";
         /// <summary>
         /// Year first, and HH gives a 24-hour hour, so stamps in this form sort as text in time
-        /// order.
+        /// order, provided all are written under one culture: the calendar of the year and the
+        /// character put for the colon follow the culture. FormatLogTime always uses the invariant
+        /// one.
         /// </summary>
         public const string logDateFrmt = "yyyy-MM-dd HH:mm:ss";
         public const string logSysOpr = "System";
@@ -43,6 +51,53 @@
         public const string logException = "Exception";
         public const string logSuccess = "Success";
         public const string logInformation = "Information";
+
+        // Characters that would end a column or a row of the log if a value kept them.
+        private static readonly char[] logBreaks = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Gives the Time column of a log line, the same on every machine whatever its culture.
+        /// The time is written as passed, without any time zone conversion.
+        /// </summary>
+        public static string FormatLogTime(DateTime time)
+        {
+            return time.ToString(logDateFrmt, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a log line without a reason: always one row of five columns.
+        /// </summary>
+        public static string FormatLogLine(DateTime time, string kind, string operation,
+            string target, string result)
+        {
+            return string.Format(CultureInfo.InvariantCulture, logResult, FormatLogTime(time),
+                ToLogField(kind), ToLogField(operation), ToLogField(target), ToLogField(result));
+        }
+
+        /// <summary>
+        /// Builds a log line with a reason: always one row of six columns, as many as logHeader.
+        /// </summary>
+        public static string FormatLogLine(DateTime time, string kind, string operation,
+            string target, string result, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, logResultExt, FormatLogTime(time),
+                ToLogField(kind), ToLogField(operation), ToLogField(target), ToLogField(result),
+                ToLogField(reason));
+        }
+
+        /// <summary>
+        /// Puts one space for each run of tabs and line breaks inside a value and drops those at
+        /// its ends. A null value gives an empty column.
+        /// </summary>
+        private static string ToLogField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", value.Split(logBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>
@@ -87,6 +142,19 @@
         public const string defaultDomainName = "Exchange";
         public const string wrTotRecord = "{0}: records read";
         public const string wrConnected = "{0}: connected";
+
+        /// <summary>Fills the one slot of wrTotRecord.</summary>
+        public static string FormatRecordsRead(string subject)
+        {
+            return string.Format(wrTotRecord, subject);
+        }
+
+        /// <summary>Fills the one slot of wrConnected.</summary>
+        public static string FormatConnected(string subject)
+        {
+            return string.Format(wrConnected, subject);
+        }
+
         public const string errCmdRetNoRec = "The command returned no records.";
         public const string errCmdRetNull = "The command returned null.";
         public const string errNoRecordFound = "No record found.";
@@ -102,6 +170,19 @@
         public const string MBXPROC_TITLE = "Mailbox processing";
         public const string szNoLdapAttrFetchStatMsg = "LDAP attributes fetched for {0}";
         public const string szNoLdap_UPN_StatMsg = "No LDAP entry found with UPN {0}";
+
+        /// <summary>Fills the one slot of szNoLdapAttrFetchStatMsg.</summary>
+        public static string FormatLdapFetched(string mailbox)
+        {
+            return string.Format(szNoLdapAttrFetchStatMsg, mailbox);
+        }
+
+        /// <summary>Fills the one slot of szNoLdap_UPN_StatMsg.</summary>
+        public static string FormatUpnNotFound(string upn)
+        {
+            return string.Format(szNoLdap_UPN_StatMsg, upn);
+        }
+
         public const string szLdapAddressPrefix = "LDAP://";
         public const string szEnabled = "Enabled";
         public const string szDisabled = "Disabled";
